When no controller or keyboard is connected, the controls screen silently hides every non-touch scheme button. A player sees fewer options and gets no word on why. Worse, if their saved scheme is a physical one, the screen still shows that scheme's description and the physical joystick model while its button is hidden, with nothing saying a device is missing.

The screen should be able to show an explanation in both situations: near the button list when schemes are hidden for lack of a device, and near the description when the selected scheme cannot be used without one. Screens without these hints should behave as they do now.

RefreshScreen walks AvailableScreens and, for each entry with a spawned button, sets the button active when the entry's scheme is a touch scheme or when InputManager.HasPhysicalDevice is true. So with no physical device, every spawned non-touch button is deactivated. Nothing else on the screen changes, and nothing tells the player that the missing buttons exist or how to get them back.

SelectScheme has a related gap. It highlights the entry whose Config equals p_scheme and turns on that entry's description. It activates VirtualJoystickModelGO only for touch schemes and PhysicalJoystickModelGO otherwise. It never looks at HasPhysicalDevice. The controller passes ProfileFacade.GetSelectedInputScheme(), so a saved gamepad scheme is selected even when no gamepad is present. The result is a highlighted button that is itself hidden, a gamepad description, a physical joystick model, and a hidden handedness toggle. The screen never says that the scheme cannot currently be used.

Take a concrete case with two offered schemes, a touch scheme T and a gamepad scheme G, where the saved scheme is G and no device is connected. Today RefreshScreen leaves T's button active and G's button inactive. SelectScheme(G, false, false) calls HighlightButton(true) on G's hidden button, shows G's right-hand description (or its shared one), sets VirtualJoystickModelGO inactive and PhysicalJoystickModelGO active, and hides the toggle. With a device connected, both buttons are active and the rest is the same.

The screen needs two optional GameObjects that designers can wire in the inspector. One sits by the button list and explains that more schemes appear when a controller is connected. The other sits by the description area and explains that the selected scheme needs a device. Both stay plain GameObjects toggled with SetActive, the same way LeftHandDescription, RightHandDescription and the joystick models are handled, so the text, localisation and layout stay in the prefab. Both are null-checked. A screen that leaves them empty keeps its current behaviour exactly, and ControlsScreenController needs no change.

For the hints to reflect the current selection outside SelectScheme, the view has to remember which scheme it last selected. I store p_scheme in a private field at the start of SelectScheme. This is display state only. The view still never picks a scheme on its own, the click signals are relayed as before, and the file header already says the selection only changes through SelectScheme. I extend that header to mention the hints.

Both hints are recomputed by one private method. It is called at the end of RefreshScreen and at the end of SelectScheme. The controller calls RefreshScreen on its own as well as through InitializeScreen, probably when devices change. So a device connecting or disconnecting updates both hints without a fresh selection, and a new selection updates the selected-scheme hint without waiting for a refresh.

The list hint is shown when there is no physical device and at least one spawned button belongs to a non-touch scheme. A small helper scans AvailableScreens for exactly that. This matches RefreshScreen's own rule: without a device, those buttons and only those are the ones it hides. I don't track a "something was hidden" flag inside the RefreshScreen loop, because SelectScheme also calls the update and would otherwise need to repeat the loop. The helper counts only spawned buttons, so an entry whose Config was not among the offered schemes does not trigger the hint. That matters for a touch-only build that still has gamepad entries in AvailableScreens. I also extend the comment in InitializeScreen about buttons existing before RefreshScreen, because the hint now depends on that order too.

The selected-scheme hint is shown when there is no physical device and the remembered scheme is not a touch scheme. The remembered scheme is null until SelectScheme runs. InitializeScreen calls RefreshScreen before any selection, so that first refresh must handle null and simply hide the hint. SelectScheme itself still requires a non-null p_scheme, as its existing comment says, because it reads p_scheme.InputScheme for the joystick models.

I considered having RefreshScreen or SelectScheme fall back to a touch scheme when the selected physical scheme loses its device. That would mean the view changes the selection itself, which the header rules out. It would also hide from the player what their saved scheme actually is. Switching schemes is the controller's decision, driven through OnControlSchemeSelected and the profile. The view should only explain.

I also considered suppressing the physical description and joystick model while the device is missing. That changes what existing screens show and gains nothing over a hint placed beside them, so those lines stay as they are.

Under the new lines, the earlier example gives these results. After InitializeScreen with no device, T's button is active, G's is inactive and the list hint is active. The selected-scheme hint is inactive because nothing is selected yet. After SelectScheme(G, false, false), everything SelectScheme did before happens unchanged, and the selected-scheme hint turns on. If SelectScheme(T, true, false) comes next, the selected-scheme hint turns off and the list hint stays on, since G's button is still spawned and hidden. If a device then connects and RefreshScreen runs, G's button reappears and both hints turn off.

In a second example, only T is offered and AvailableScreens also has an entry for G. G gets no spawned button, so without a device the list hint stays off. That is right, because there is nothing for a device to reveal.

A test should pin down these cases. With the hint fields left null, every call behaves as today and nothing throws. With no device and a spawned non-touch button, the list hint is active after RefreshScreen. With a device, both hints are inactive. The selected-scheme hint follows the touch status of the last SelectScheme argument and stays off before any selection. An unspawned non-touch entry never turns on the list hint.

@@ -5,6 +5,12 @@
  * left-hand or right-hand description, picks the virtual or physical joystick model, and shows the
  * handedness toggle only for touch schemes. Clicks are only relayed as signals; the view itself
  * changes its selection only when SelectScheme is called.
+ *
+ * Two optional hints explain a missing physical device: one by the button list, shown while some
+ * spawned non-touch scheme button is hidden for lack of a device, and one by the description,
+ * shown while the selected scheme is a non-touch scheme and no device is present. Both are
+ * refreshed by RefreshScreen and by SelectScheme. The view only explains; it never changes the
+ * selection because a device is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +28,25 @@
         public GameObject PhysicalJoystickModelGO;
         public GameObject VirtualJoystickModelGO;
 
+        /// <summary>
+        /// Optional. Shown next to the scheme buttons while no physical device is present and at
+        /// least one spawned button belongs to a non-touch scheme, i.e. while RefreshScreen hides
+        /// such buttons. Leave empty to keep the buttons disappearing without explanation.
+        /// </summary>
+        public GameObject MissingDeviceListHintGO;
+
+        /// <summary>
+        /// Optional. Shown next to the scheme description while the selected scheme is a non-touch
+        /// scheme and no physical device is present. Leave empty to show no such hint.
+        /// </summary>
+        public GameObject SelectedSchemeUnavailableHintGO;
+
+        /// <summary>
+        /// The scheme passed to the last SelectScheme call, kept only so the hints can be
+        /// refreshed. Null until SelectScheme has run.
+        /// </summary>
+        private InputSchemeConfig m_selectedScheme;
+
         public strange.extensions.signal.impl.Signal<InputSchemeConfig> OnControlSchemeSelected    = new strange.extensions.signal.impl.Signal<InputSchemeConfig>();
         public strange.extensions.signal.impl.Signal                    OnHandednessClicked         = new strange.extensions.signal.impl.Signal();
 
@@ -64,7 +89,7 @@
         public void InitializeScreen(List<InputSchemeConfig> p_availableSchemes)
         {
             // Buttons must exist before RefreshScreen runs, because it only toggles buttons that
-            // were already spawned.
+            // were already spawned, and the missing device list hint only counts spawned buttons.
             InitializeButtons(p_availableSchemes);
 
             RefreshScreen();
@@ -82,10 +107,17 @@
                     AvailableScreens[i].SpawnedButton.gameObject.SetActive(show);
                 }
             }
+
+            // The device may have been connected or removed since the last call, so both hints
+            // are re-evaluated even when the selection did not change.
+            UpdateDeviceHints();
         }
 
         public void SelectScheme(InputSchemeConfig p_scheme, bool p_isLeftHanded, bool p_useInstantTransition)
         {
+            // Remembered only for the hints; the selection itself is still driven from outside.
+            m_selectedScheme = p_scheme;
+
             for (int i = 0; i < AvailableScreens.Count; i++)
             {
 				// Compared with ==, so only the entry whose Config is p_scheme is selected and all
@@ -136,6 +168,43 @@
                 // The toggle's on state means right-handed.
                 HandednessToggleComponent.UpdateToggle(!p_isLeftHanded, p_useInstantTransition || !wasActive);
             }
+
+            // The selected scheme hint depends on the scheme just selected.
+            UpdateDeviceHints();
+        }
+
+        private void UpdateDeviceHints()
+        {
+            bool hasPhysicalDevice = InputManager.HasPhysicalDevice;
+
+            if (MissingDeviceListHintGO != null)
+            {
+                // Without a device RefreshScreen hides exactly the spawned non-touch buttons, so
+                // the hint is shown only when there is at least one of them.
+                MissingDeviceListHintGO.SetActive(!hasPhysicalDevice && HasSpawnedPhysicalSchemeButton());
+            }
+
+            if (SelectedSchemeUnavailableHintGO != null)
+            {
+                // Before the first SelectScheme call nothing is selected and the hint stays hidden.
+                bool selectedNeedsDevice = m_selectedScheme != null && !InputManager.IsTouchScheme(m_selectedScheme.InputScheme);
+                SelectedSchemeUnavailableHintGO.SetActive(!hasPhysicalDevice && selectedNeedsDevice);
+            }
+        }
+
+        private bool HasSpawnedPhysicalSchemeButton()
+        {
+            for (int i = 0; i < AvailableScreens.Count; i++)
+            {
+                // Entries without a spawned button were not offered, so a device would not
+                // reveal anything for them.
+                if (AvailableScreens[i].SpawnedButton != null && !InputManager.IsTouchScheme(AvailableScreens[i].Config.InputScheme))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void InitializeButtons(List<InputSchemeConfig> p_availableSchemes)
